The client registration tests mostly stop at the first successful connection. The Codex and Claude Code cases end as soon as the client reads back as connected, and the case of a lost entry ends at "needs repair" without repairing it. Please cover what happens afterwards: registering again from a new program folder must leave one entry with the new path, repair must work, and unregistering must take out our entry and leave the user's other settings in place. A settings file that gets damaged after connecting must also survive an unregister run untouched. These runs rewrite files that belong to the user.

The codex case registers once, checks that the block header and the existing model line are in the file, checks that the state is Connected, and ends. The claude-code case has the same shape: one registration through the played CLI, one look at the recorded calls, one Connected. The lost-entry case writes an empty mcpServers object, sees NeedsRepair and goes no further. Each of them proves that a first step works and says nothing about the step a user takes next.

The next steps are the ones where a settings file can go wrong. A second registration can append a second block instead of replacing the first, or keep the old command path. An unregister run can cut too much out of a TOML file, or too little. All of that would pass these three cases as they stand, because none of them acts on an entry that is already there.

I want the same follow-up for all three clients: register, move the program, register again, unregister where the case calls for it. Spelling out the argument arrays each time would bury the point of the tests, so I add Detect, Register and Unregister beside ClaudeDesktop, and ClaudeDesktop itself goes through Detect with "claude-desktop" and _exe. It asks for the same status as before, so the assertions that use it keep their meaning.

The move is a real one. MoveExe makes a folder called moved under the temporary root and moves the file there with File.Move, so the old path no longer exists when the second registration runs. Passing a second, invented path would be shorter, but the registration code may check that the program exists, and a path to nothing would then test the wrong thing.

For the desktop client I start from a file with one foreign server, x.exe. After registering from the first folder and again from the moved one, the servers object must hold exactly two entries: ours with the moved path as its command, and the other still with x.exe. The count matters as much as the path, since a leftover under a different key would otherwise go unnoticed. Detect with the moved path must then say Connected.

The lost-entry case gains its natural ending. With { "mcpServers": {} } in the file it stops at NeedsRepair today; now it registers again and expects Connected. That belongs in the same test, because the state exists to tell the user that registering again is worthwhile.

For codex I write a new case instead of stretching the present one, whose name promises only that the block is written. The starting text has a model line and a foreign [mcp_servers.other] table. That table is what makes the removal check worth having: a removal that runs from our header to the end of the file could take a following table with it, and one that rewrites the whole mcp_servers group could drop it too. The model line alone would catch neither.

Checking the TOML path needs some care. On Windows a path in a basic TOML string has doubled backslashes, while a literal string keeps them single, and the test should not dictate which form is used. So I look for the folder name moved in the text, which reads the same either way; the temporary root cannot contain it by accident, as the random part of its name is hexadecimal. For duplicates I split the text into lines and require exactly one that equals our header once trimmed. A plain Contains, as the present case uses, is satisfied by one block and by two.

The played claude CLI needs one more answer. Given mcp add-json it writes the user's .claude.json, but given mcp remove it returns exit code 0 with empty output and leaves the file alone. A correct unregister run would therefore look broken on reading back: the CLI reports success and the entry is still there. With the new branch the same arguments leave an empty mcpServers object, which is what the real command amounts to for a file with this single entry.

I assume that unregistering goes through mcp remove, as the counterpart of add-json, and this still has to be checked. I do not assert on the recorded call for that reason. The test looks at the outcome, so it also holds if the run edits the file itself. The same branch helps if a second registration removes the old entry before adding the new one, since add-json then simply writes the file again.

The claude-code case then continues from its first Connected: move, register again, find moved in .claude.json, read back Connected, unregister, and expect NotConnected with RecordedConnected false. The last two belong together. If the entry goes but the record stays, the client probably shows up as needing repair after the user has deliberately disconnected it, which is a nasty thing to be told. The codex case ends with the same state check.

The damaged file gets a second case for the unregister direction. It connects first, then cuts the file down to { "mcpServers": with nothing after it, and unregisters. I connect first on purpose: without a record, the run might fairly decide that there is nothing to take out and end well. With one, it cannot do what was asked, so I expect ExitFailed, matching what registering gives on the same text, and the file must be identical afterwards. The exit code is the part I infer from the register direction, and it should be confirmed when the test first runs.

I leave out the state between the move and the second registration. It is probably NeedsRepair, but it depends on how detection compares paths, and these cases are about what the runs write. No existing assertion is loosened: the two Connected checks that now go through Detect ask the same question with the same client and the same _exe. If one of the new cases fails, the fault is to be sought in the registration code first, and the test should only give way if the behaviour turns out to be intended.

@@ -49,7 +49,31 @@
 
         private ClientStatus ClaudeDesktop()
         {
-            return ClientRegistrationService.Detect(ClientRegistry.Find("claude-desktop"), RegistrationContext.FromEnvironment(_exe));
+            return Detect("claude-desktop", _exe);
+        }
+
+        private static ClientStatus Detect(string client, string exe)
+        {
+            return ClientRegistrationService.Detect(ClientRegistry.Find(client), RegistrationContext.FromEnvironment(exe));
+        }
+
+        private static int Register(string client, string exe)
+        {
+            return ClientRegistrationCli.Run(new[] { "--register-clients", client, "--exe", exe });
+        }
+
+        private static int Unregister(string client)
+        {
+            return ClientRegistrationCli.Run(new[] { "--unregister-clients", client });
+        }
+
+        /// <summary>Moves the program to another folder and gives its new path.</summary>
+        private string MoveExe()
+        {
+            string moved = Path.Combine(_root, "moved", Path.GetFileName(_exe));
+            Directory.CreateDirectory(Path.GetDirectoryName(moved));
+            File.Move(_exe, moved);
+            return moved;
         }
 
         [Fact]
@@ -81,6 +105,24 @@
             Assert.Equal(ClientRegistrationCli.ExitOk, ClientRegistrationCli.Run(new[] { "--register-clients", "claude-desktop", "--exe", _exe }));
             File.WriteAllText(_claudeConfig, "{ \"mcpServers\": {} }");
             Assert.Equal(ClientState.NeedsRepair, ClaudeDesktop().State);
+
+            Assert.Equal(ClientRegistrationCli.ExitOk, Register("claude-desktop", _exe));
+            Assert.Equal(ClientState.Connected, ClaudeDesktop().State);
+        }
+
+        [Fact]
+        public void RegisteringAgainAfterTheProgramMovedUpdatesTheOneEntry()
+        {
+            File.WriteAllText(_claudeConfig, "{ \"mcpServers\": { \"other\": { \"command\": \"x.exe\" } } }");
+            Assert.Equal(ClientRegistrationCli.ExitOk, Register("claude-desktop", _exe));
+            string moved = MoveExe();
+            Assert.Equal(ClientRegistrationCli.ExitOk, Register("claude-desktop", moved));
+
+            JsonObject servers = JsonNode.Parse(File.ReadAllText(_claudeConfig))["mcpServers"].AsObject();
+            Assert.Equal(2, servers.Count);
+            Assert.Equal(moved, (string)servers["mibetia"]["command"]);
+            Assert.Equal("x.exe", (string)servers["other"]["command"]);
+            Assert.Equal(ClientState.Connected, Detect("claude-desktop", moved).State);
         }
 
         [Fact]
@@ -90,6 +132,15 @@
             Assert.Equal(ClientRegistrationCli.ExitFailed, ClientRegistrationCli.Run(new[] { "--register-clients", "claude-desktop", "--exe", _exe }));
             Assert.Equal("{ \"mcpServers\": ", File.ReadAllText(_claudeConfig));
             Assert.Equal(ClientState.Unknown, ClaudeDesktop().State);
+        }
+
+        [Fact]
+        public void ASettingsFileDamagedAfterConnectingIsLeftAloneByUnregister()
+        {
+            Assert.Equal(ClientRegistrationCli.ExitOk, Register("claude-desktop", _exe));
+            File.WriteAllText(_claudeConfig, "{ \"mcpServers\": ");
+            Assert.Equal(ClientRegistrationCli.ExitFailed, Unregister("claude-desktop"));
+            Assert.Equal("{ \"mcpServers\": ", File.ReadAllText(_claudeConfig));
         }
 
         [Fact]
@@ -111,7 +162,29 @@
             string text = File.ReadAllText(Path.Combine(codex, "config.toml"));
             Assert.Contains("[mcp_servers.mibetia]", text);
             Assert.Contains("model = \"x\"", text);
-            Assert.Equal(ClientState.Connected, ClientRegistrationService.Detect(ClientRegistry.Find("codex"), RegistrationContext.FromEnvironment(_exe)).State);
+            Assert.Equal(ClientState.Connected, Detect("codex", _exe).State);
+        }
+
+        [Fact]
+        public void CodexKeepsOneBlockAfterAMoveAndLosesOnlyThatOnUnregister()
+        {
+            string config = Path.Combine(_root, "profile", ".codex", "config.toml");
+            Directory.CreateDirectory(Path.GetDirectoryName(config));
+            File.WriteAllText(config, "model = \"x\"\n\n[mcp_servers.other]\ncommand = \"x.exe\"\n");
+            Assert.Equal(ClientRegistrationCli.ExitOk, Register("codex", _exe));
+            string moved = MoveExe();
+            Assert.Equal(ClientRegistrationCli.ExitOk, Register("codex", moved));
+            string text = File.ReadAllText(config);
+            Assert.Single(text.Split('\n'), line => line.Trim() == "[mcp_servers.mibetia]");
+            // Only the folder name: how the path is quoted is the writer's choice.
+            Assert.Contains("moved", text);
+
+            Assert.Equal(ClientRegistrationCli.ExitOk, Unregister("codex"));
+            text = File.ReadAllText(config);
+            Assert.DoesNotContain("[mcp_servers.mibetia]", text);
+            Assert.Contains("[mcp_servers.other]", text);
+            Assert.Contains("model = \"x\"", text);
+            Assert.Equal(ClientState.NotConnected, Detect("codex", moved).State);
         }
     
         [Fact]
@@ -127,12 +200,24 @@
                 ran.Add(string.Join(" ", args));
                 if (args[0] == "mcp" && args[1] == "add-json")
                     File.WriteAllText(Path.Combine(profile, ".claude.json"), "{ \"mcpServers\": { \"dvx\": " + args[3] + " } }");
+                if (args[0] == "mcp" && args[1] == "remove")
+                    File.WriteAllText(Path.Combine(profile, ".claude.json"), "{ \"mcpServers\": {} }");
                 return new CliResult { ExitCode = 0, Output = args[0] == "plugin" ? "[]" : "" };
             };
 
             Assert.Equal(ClientRegistrationCli.ExitOk, ClientRegistrationCli.Run(new[] { "--register-clients", "claude-code", "--exe", _exe }));
             Assert.Contains(ran, r => r.StartsWith("mcp add-json dvx ", StringComparison.Ordinal));
-            Assert.Equal(ClientState.Connected, ClientRegistrationService.Detect(ClientRegistry.Find("claude-code"), RegistrationContext.FromEnvironment(_exe)).State);
+            Assert.Equal(ClientState.Connected, Detect("claude-code", _exe).State);
+
+            string moved = MoveExe();
+            Assert.Equal(ClientRegistrationCli.ExitOk, Register("claude-code", moved));
+            Assert.Contains("moved", File.ReadAllText(Path.Combine(profile, ".claude.json")));
+            Assert.Equal(ClientState.Connected, Detect("claude-code", moved).State);
+
+            Assert.Equal(ClientRegistrationCli.ExitOk, Unregister("claude-code"));
+            ClientStatus removed = Detect("claude-code", moved);
+            Assert.Equal(ClientState.NotConnected, removed.State);
+            Assert.False(removed.RecordedConnected);
         }
     }
 }
